The monitoring tests check that Start refuses a second folder and that Stop frees the service for another Start. Nothing checks that Stop actually ends reporting. A service that keeps raising FileChangedEvent after Stop would pass every test today. Add coverage for that.

FileMonitoringService is static. It raises FileChangedEvent for changes in the one folder it watches. The existing monitoring test proves four things: a missing folder is refused, a change is reported while the service runs, a second Start returns false, and after Stop the same folder can be started again. That last check only shows that Stop clears whatever state makes Start return false. It does not show that the underlying watcher is disabled or released. If Stop reset a flag but left the watcher raising events, every current assertion would still hold.

I want a separate test rather than more lines in the existing one. The existing test already ends with a bare Start and Stop outside its try block, so it is busy enough. A silence check also needs its own handler and its own wait. A separate fact keeps each test's failure message pointing at one behaviour.

The new test follows the existing shape. It creates the folder, subscribes a handler that sets a ManualResetEventSlim, then calls Start(folder) and Stop. After that it writes a file into the folder and asserts that Wait with a short timeout returns false. The positive test can afford 30 seconds because it returns as soon as the event fires. A negative wait always runs to its timeout, so 2 seconds keeps the suite fast. A watcher that was never stopped usually fires well inside that window. The finally block unsubscribes and calls Stop again, so a failed Start cannot leave the static service running for the next test. Stop is already called in the existing test's finally after a possibly failed Start, so calling it when nothing runs is probably harmless. The file's header comment describes what the monitoring checks cover, so it should also mention that the service stays silent after Stop.

Take writing late.txt after Start followed by Stop. Today no test runs that sequence. Under the new test, if the handler still runs, changed.Set makes Wait return true and Assert.False fails. If the service is truly stopped, Wait returns false after 2 seconds and the test passes.

@@ -1,7 +1,8 @@
 /*
  * Checks FileUtility's file and folder helpers, using a fresh temporary folder that Dispose
  * deletes. It also checks the static FileMonitoringService, which raises FileChangedEvent for
- * changes in one watched folder at a time. The helpers are expected to report failure through
+ * changes in one watched folder at a time and stays silent once Stop has run. The helpers are
+ * expected to report failure through
  * false, empty strings, zero or empty lists rather than through exceptions.
  */
 using System;
@@ -109,5 +110,31 @@
             Assert.True(FileMonitoringService.Start(folder));
             FileMonitoringService.Stop();
         }
+
+        [Fact]
+        public void StoppedMonitoringReportsNothing()
+        {
+            Directory.CreateDirectory(folder);
+            using (var changed = new ManualResetEventSlim())
+            {
+                EventHandler handler = (s, e) => changed.Set();
+                FileMonitoringService.FileChangedEvent += handler;
+                try
+                {
+                    Assert.True(FileMonitoringService.Start(folder));
+                    FileMonitoringService.Stop();
+
+                    File.WriteAllText(Path.Combine(folder, "late.txt"), "x");
+
+                    // A short wait is enough, since no event should arrive at all after Stop.
+                    Assert.False(changed.Wait(TimeSpan.FromSeconds(2)));
+                }
+                finally
+                {
+                    FileMonitoringService.FileChangedEvent -= handler;
+                    FileMonitoringService.Stop();
+                }
+            }
+        }
     }
 }
